A value can be read in another unit only as a bare number, so callers must pair it with its unit again by hand. Let them get the converted value together with its unit, and ask beforehand whether a unit fits, without provoking an exception.

Today GetValue with a unit hands back either val or the result of From1UnitFunc, in both cases a plain double. The unit it belongs to is lost at that point, and a caller who wants to keep calculating has to build a new Quantity and repeat the same unit, which is easy to get wrong. The condition for a legal conversion, equal CompuType on both sides, sits inside that method too, so to find out whether a unit fits a caller has to repeat that comparison through Unit or try it and catch the InvalidOperationException.

I add ConvertTo, which wraps the existing GetValue result in a Quantity carrying the requested unit, and CanConvertTo, which answers the compatibility question. ConvertTo goes through GetValue instead of calling the unit functions itself, so the shortcut for an identical unit applies and no rounding is introduced there. GetValue in turn asks CanConvertTo, so the question and the actual conversion cannot drift apart. Returning null or an unconverted value for a foreign unit would hide a mistake, so ConvertTo throws just as GetValue does.

Take a value whose base is 1.5 and a target unit of the same system whose From1UnitFunc multiplies by 100. GetValue gives 150 and still does; ConvertTo gives a Quantity of 150 in that unit. For a unit with a different CompuType, GetValue keeps its exception and message, ConvertTo throws the same one, and CanConvertTo is simply false.

A null unit makes CanConvertTo false, while ConvertTo throws ArgumentNullException through GetValue. DataGrid is built from a Quantity array, where an unfilled cell is a default instance without a unit; asking such a cell about a real unit fails on the missing _unit, as the present comparison does. Tests should pin down the identical unit, a compatible one, a foreign one and null, and check that the result's Unit is the requested one.

@@ -66,6 +66,13 @@
 
   /// <summary>Gets eldevoMagnitude data unit</summary>
   public IDisplayable Unit => _unit;
+
+  /// <summary>
+  /// Whether the value can be converted into a unit, that is, whether the unit is of the same unit system.
+  /// </summary>
+  /// <param name="unit">Unit to check; <see langword="null" /> is never convertible</param>
+  public bool CanConvertTo(IDisplayable unit) =>
+    unit != null && (unit == _unit || Equals(unit.CompuType, _unit.CompuType));
 
   /// <summary>Checks for equality among conversion_doubles</summary>
   /// <param name="other"></param>
@@ -206,10 +213,18 @@
       throw new ArgumentNullException();
     if (unit == _unit)
       return val;
-    if (!Equals(unit.CompuType, _unit.CompuType))
+    if (!CanConvertTo(unit))
       throw new InvalidOperationException(unit.GetDisplayText() + " is no unit of " + _unit.CompuType?.DisplayName);
     return unit.From1UnitFunc(GetBase());
   }
+
+  /// <summary>
+  /// The same magnitude expressed in another unit of the same unit system.
+  /// </summary>
+  /// <param name="unit">Unit of the returned value</param>
+  /// <exception cref="ArgumentNullException">if <paramref name="unit" /> is <see langword="null" /></exception>
+  /// <exception cref="InvalidOperationException">if <paramref name="unit" /> is of another unit system</exception>
+  public Quantity ConvertTo(IDisplayable unit) => new Quantity(GetValue(unit), unit);
 
   /// <summary>
   /// The value in the base unit of its unit system.
